The About window and its view model fail badly when something is off. A DataContext that is not an AboutViewModel, or setting it back to null, ends in a bare NullReferenceException. A view model that is replaced keeps its subscription, so its OK command can still close the window. Opening the window with Show instead of ShowDialog makes OK throw instead of closing. One firmware file that fails to load wipes out the whole firmware list. The window should reject a wrong DataContext with a message that names the type, accept null, and close whether or not it is modal. A bad firmware file should show up as its own line.

Today the window's constructor attaches a DataContextChanged handler that reads this.DataContext, as-casts it to AboutViewModel and subscribes CloseHandler to CloseRequest. The cast result is used without a check. Any object of another type leads to a NullReferenceException inside the event, and so does clearing the DataContext to null. That exception names no type and gives no hint of what was expected. The handler also never looks at the previous value. A view model that was assigned earlier keeps CloseHandler attached, and its OK command can still close a window that now shows a different model. The header comment and the comment above the subscription both describe this behaviour as it stands.

For the DataContext handler I want to work from the event arguments rather than re-reading this.DataContext. The handler first detaches CloseHandler from e.OldValue when that was an AboutViewModel. A null e.NewValue then simply returns, because clearing a DataContext is a normal thing for WPF code to do and should not be an error. Any other non-AboutViewModel value throws an InvalidOperationException whose text says the window requires an AboutViewModel and names the full type it got. For example, assigning a string gives today "Object reference not set to an instance of an object". With the new handler it gives "AboutView requires an AboutViewModel as DataContext, but got System.String.". Throwing, rather than silently ignoring the wrong type, keeps the fault close to the bad assignment instead of surfacing later as an OK button that does nothing.

I considered keeping this.DataContext and only adding a null check. That would still leave the stale subscription in place, and it would blur the difference between a legitimate null and a wrong type. e.OldValue is the only place the previous model is still reachable, so the event arguments are the natural source for both decisions.

CloseHandler sets DialogResult to true and then calls Close. The comment already warns that DialogResult is only valid for a window opened with ShowDialog. WPF throws InvalidOperationException from that setter when the window was opened with Show, so pressing OK in a modeless About window throws instead of closing it. The fix is to attempt the assignment, catch only InvalidOperationException, and then call Close in both cases. A modal caller still gets true back from ShowDialog, exactly as now. A modeless window just closes. I am not widening the catch, because any other exception from that setter would be unexpected and should stay visible.

The firmware text builds one line per entry in FirmwareDatas.FirmwareUpgrades. Each line is the product description, a tab, then either the source description with ".ehex" or "None" when eHex.load_si returns null. If load_si throws instead, for a file that is missing, locked or malformed, the exception escapes the getter and no text at all is produced. A WPF binding probably swallows it and shows an empty field, so one bad file hides every good one. The new loop body calls load_si inside a try. On any exception it appends "Unreadable (" plus the file name, ": ", and the exception's message, then ")" and a newline, and continues with the next entry. The product part of the line is written before the call, so it stays in place.

Take an entry whose product description is "Controller" and whose file makes load_si throw. Today the getter fails and the firmware field is lost. Afterwards that entry reads "Controller: \tUnreadable (" followed by the file name, a colon, the exception's message and ")", then a newline, and the next entries follow as before. An entry whose load_si returns null still reads "Controller: \tNone\n", and a successful one still reads the description plus ".ehex".

Catching System.Exception here is deliberate. I do not know which exception types load_si can raise, and this is display text only. The message is surfaced rather than discarded, so nothing is silently hidden. I leave the product description lookup alone. Whether get_prod can fail for an unknown code would still have to be checked, and guessing at its behaviour would go beyond what these lines show.

Callers keep working unchanged. The main view model creates an AboutView and an AboutViewModel separately and probably assigns the model as DataContext, which still subscribes exactly once. The existing test that expects an empty AvailableFirmwares string with no firmware entries is untouched, since an empty loop still returns "". Information and Version are not affected.

Two comments become false and need rewriting. The header says any other object makes the as-cast yield null; it should now say the DataContext must be an AboutViewModel or null, that any other object is rejected with an exception naming its type, and that an unreadable firmware file gets its own line. The comment above the subscription should say that the previous model is unsubscribed. The comment on the firmware loop gains a sentence about the unreadable case.

Tests should pin down several things. Setting DataContext to a non-AboutViewModel throws InvalidOperationException whose message contains the type name. Setting it to null is accepted. After replacing one AboutViewModel with another, executing OKCMD on the first no longer closes the window. The window tests need a dispatcher thread. On the view model side, an entry whose file cannot be loaded yields a line containing "Unreadable" without losing the others, though that needs a firmware list the test can populate.

@@ -2,8 +2,9 @@
  * A small modal About window and its view model. The view model builds three read-only texts: a
  * version banner, one line per firmware upgrade file, and the newest three version-history
  * entries. Its OK command raises CloseRequest. The window subscribes to that event when its
- * DataContext is set, so the DataContext must be an AboutViewModel; any other object makes the
- * as-cast yield null.
+ * DataContext is set, so the DataContext must be an AboutViewModel (or null); any other object is
+ * rejected with an InvalidOperationException naming its type. A firmware file that cannot be read
+ * is listed as unreadable on its own line instead of failing the whole firmware text.
  */
 using System.Windows;
 using Tools;
@@ -21,11 +22,27 @@
         public AboutView()
         {
             InitializeComponent();
-            // Runs on every DataContext change, so each view model assigned in turn gets its own
-            // subscription.
+            // Runs on every DataContext change: the previous view model is unsubscribed and the new
+            // one, if any, gets the subscription.
             this.DataContextChanged += (sender, e) => 
             {
-                var Datacntx = this.DataContext as AboutViewModel;
+                var oldCntx = e.OldValue as AboutViewModel;
+                if(oldCntx != null)
+                {
+                    oldCntx.CloseRequest -= CloseHandler;
+                }
+
+                if(e.NewValue == null)
+                {
+                    return;
+                }
+
+                var Datacntx = e.NewValue as AboutViewModel;
+                if(Datacntx == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AboutView requires an AboutViewModel as DataContext, but got " + e.NewValue.GetType().FullName + ".");
+                }
                 Datacntx.CloseRequest += CloseHandler;
             };
         }
@@ -33,8 +50,15 @@
         private void CloseHandler(object sender, System.EventArgs e)
         {
             // Setting DialogResult makes ShowDialog return true and is valid only when the window
-            // was opened with ShowDialog.
-            this.DialogResult = true;
+            // was opened with ShowDialog; a window opened with Show throws here, so it is just closed.
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch(System.InvalidOperationException)
+            {
+                // Not shown modally: there is no dialog result to report.
+            }
             this.Close();
         }
     }
@@ -58,12 +82,22 @@
 
                 // Each entry adds one line: the product description, a tab, then the source
                 // description plus ".ehex", or "None" when load_si returns null, e.g. "Controller:
-                // \tRelease.ehex\n".
+                // \tRelease.ehex\n". When load_si throws, the line reads "Unreadable" with the file
+                // name and the error message, and the remaining entries still follow.
                 foreach(Scroll_Msg_Editor.GALLATRO_Devices.FirmwareData fdata in Scroll_Msg_Editor.GALLATRO_Devices.FirmwareDatas.FirmwareUpgrades)
                 {
                     ret += new sysinfo().get_prod((sysinfo.prod)fdata.Firmware.ProductCode.Value).Description + ": \t";
 
-                    eHex.SourceInfo si = eHex.load_si(fdata.FileName);
+                    eHex.SourceInfo si;
+                    try
+                    {
+                        si = eHex.load_si(fdata.FileName);
+                    }
+                    catch(System.Exception ex)
+                    {
+                        ret += "Unreadable (" + fdata.FileName + ": " + ex.Message + ")\n";
+                        continue;
+                    }
                     if(si!=null)
                     {
                         ret += si.Description + ".ehex";
